The additional results dialog always works on the one step the caller names, yet it opens again each time the specifier is invoked. When a parameter is edited across several selected steps, the user can be asked the same question about the same step once per selection, and cancelling only brings the dialog back. One request should show the dialog once, and its result should stand for the remaining selected steps. A later request must open the dialog again, and a single selected step must behave exactly as it does now.

The specifier for the additional results dialog differs from an ordinary per-step method in one respect: `Invoke` receives an `index` and a `selectedObject`, but it uses neither. It takes the `Step` from argument 0, the property name from argument 1 and the flags from argument 2, then calls `step.DisplayAdditionalResultsDialog` without any condition. Every call to `Invoke` therefore means another modal dialog, and because the arguments decide the target, it is the same dialog on the same step.

The accessor represents one parameter across a collection of steps, and the signature with an index and a selected object tells me the invoker probably calls the specifier once per selected step, with the same argument array each time. I should confirm that in the invoker base class. If it holds, the repeat prompts follow directly from these lines, because nothing in them remembers that the question has already been answered.

Take three selected steps with indices 0, 1 and 2, and step A as argument 0. Today the dialog for A opens at index 0, again at 1 and again at 2. If the user cancels the first and confirms the second, the calls return false and then true for what was meant to be one decision. With the new code, index 0 opens the dialog and stores the outcome; indices 1 and 2 find it and return the same value without opening anything. A single step at index 0 starts with no stored outcome, so it opens the dialog and returns its result as before.

The natural place to keep the outcome is `invokeData`. It is passed by reference, which suggests it exists to carry something from one step's call to the next, and this method leaves it untouched at present. A field on the specifier would be wrong: the specifier is held in a static field and shared by every accessor, so an outcome stored there would leak between unrelated parameters. Showing the dialog only when `index` is 0 would be shorter, but it assumes the first call always carries zero, and it still needs somewhere to keep the answer for the others.

I do not want to depend on `invokeData` being fresh for each user action, since an invoker could conceivably hold on to it. The stored outcome therefore records the index at which the dialog opened, and it only covers calls with a strictly greater index. If a new request begins at index 0 with an old outcome from index 0 still present, 0 is not greater than 0, so the dialog opens again. The step reference and property name must match as well. If the invoker turns out not to share the data, or always passes the same index, the method simply falls back to opening the dialog on each call, as it does now.

The return value for the later steps needs a decision. Returning false would be literally accurate, since those calls change nothing, but an invoker that looks at the last result could then report an accepted change as no change. The row code that starts this dialog assigns the invoker's result to a `modified` variable, so that matters. Repeating the first result gives the same answer whether the invoker takes the first, the last or any of them. It also means a cancel counts as a cancel for the whole request.

Exceptions keep their present course. The direct casts still run first, so an argument of the wrong type throws before any stored outcome is considered. If the dialog call itself throws, nothing is stored and the error goes to the caller. The comments that describe the specifier need to state the once-per-request rule, because it is not obvious from the signature.

A test should call `Invoke` with indices 0, 1 and 2 on one shared `invokeData` and a fake step, and expect one dialog and three equal results, for both true and false. It should then call index 0 again with the same data and expect a second dialog. A different step or property name at a higher index should also open its own dialog.

@@ -5,7 +5,8 @@
  * and modifying-method specifiers that open the attributes dialog or a step's additional results
  * dialog. Each specifier is created on first access, kept in a static field and shared by every
  * accessor. The instance properties hand that specifier to the base class, which returns an
- * accessor or invoker for this parameter.
+ * accessor or invoker for this parameter. The additional results dialog concerns a single step, so
+ * it opens once per request even when several steps are selected.
  */
 using System;
 using NationalInstruments.TestStand.Interop.API;
@@ -165,6 +166,40 @@
 
 		// AdditionalResultsDialog...
 
+		/// <summary>
+		/// Remembers how the additional results dialog ended, so that the calls for the remaining
+		/// selected steps can reuse the result instead of opening the dialog again.
+		/// </summary>
+		private class AdditionalResultsDialogOutcome
+		{
+			private readonly int mFirstIndex;
+			private readonly Step mStep;
+			private readonly string mPropertyName;
+			private readonly bool mModified;
+
+			public AdditionalResultsDialogOutcome(int firstIndex, Step step, string propertyName, bool modified)
+			{
+				mFirstIndex = firstIndex;
+				mStep = step;
+				mPropertyName = propertyName;
+				mModified = modified;
+			}
+
+			public bool Modified
+			{
+				get
+				{
+					return mModified;
+				}
+			}
+
+			// An index that is not past the first one means that a new request has started.
+			public bool Covers(int index, Step step, string propertyName)
+			{
+				return index > mFirstIndex && object.ReferenceEquals(step, mStep) && propertyName == mPropertyName;
+			}
+		}
+
 		private static IModifyingMethodSpecifier sDisplayAdditionalResultsDialogMethodSpecifier = null;
 
 		private static IModifyingMethodSpecifier DisplayAdditionalResultsMethodSpecifier
@@ -190,6 +225,7 @@
 		/// <summary>
 		/// Unlike the attributes dialog, this one acts on the Step given as argument 0, not on the
 		/// selected object; arguments 1 and 2 are the property name and an integer flags value.
+		/// The dialog opens for the first selected step only; later steps get the same result.
 		/// </summary>
 		private class DisplayAdditionalResultsDialogMethodSpecifier : ParameterMethodSpecifier, IModifyingMethodSpecifier
 		{
@@ -207,7 +243,14 @@
                 Step step = (Step)arguments[0];
                 string propertyName = (string)arguments[1];
                 int stepTypeStatusAreaViewFormatServiceSupportFlags = (int)(arguments[2]);
-                return step.DisplayAdditionalResultsDialog(propertyName, stepTypeStatusAreaViewFormatServiceSupportFlags);
+                AdditionalResultsDialogOutcome outcome = invokeData as AdditionalResultsDialogOutcome;
+                if (outcome == null || !outcome.Covers(index, step, propertyName))
+                {
+                    bool modified = step.DisplayAdditionalResultsDialog(propertyName, stepTypeStatusAreaViewFormatServiceSupportFlags);
+                    outcome = new AdditionalResultsDialogOutcome(index, step, propertyName, modified);
+                    invokeData = outcome;
+                }
+                return outcome.Modified;
 			}
 
 			#endregion
